The alien device manager repeats the same logic in several places. Finding the next and the previous device each carry their own copy of the search by order and of the switch into the revealed states. Undoing the last completion and resetting every device each spell out the same steps to put a device back to inactive. The count methods and the completion-order check use more bookkeeping than they need. Any future change to how devices are revealed or reset therefore has to be made twice, and the copies can drift apart. I want the class simpler while every caller sees exactly the same results.

Right now `nextDeviceToReveal` and `GetPreviousDevice` differ in only two ways: their early exit, and whether they look for `alienDeviceOrder+1` or `alienDeviceOrder-1`. After that, both walk `_alienDeviceList` and fetch each `AlienDeviceStateMachine`. At the first device whose order matches, both turn ACTIVE into ACTIVE_REVEALED or INACTIVE into INACTIVE_REVEALED, and both return that device's GameObject. If nothing matches, both fall through to null. The copies already differ in small ways, such as blank lines and a comment in one and not the other. That shows how these copies drift.

I will keep each public method's own guard exactly where it is. `nextDeviceToReveal` still returns null when the order equals `_alienDeviceList.Count`, and `GetPreviousDevice` still returns null for order 1. Each then hands the target order to one private method. That method searches by order, applies the reveal and returns the GameObject or null. I considered splitting it further into a plain "find by order" method and a separate "reveal" step. Nothing else in the class needs a lookup without the reveal, so one method that does both is the smaller change. The comment "Devices in any other state are returned unchanged" moves with the state switch. The comment about a gap in the orders now says the search ends in null rather than the loop.

Here is an example with four devices of orders 1 to 4, where order 3 is INACTIVE. Calling `nextDeviceToReveal` on order 2 today finds order 3, sets it to INACTIVE_REVEALED and returns it. After the change the guard fails (2 is not 4), the shared search looks for 3, and it does the same thing. Now take three devices with orders 1, 2 and 4, and call `nextDeviceToReveal` on order 2. The guard does not fire because 2 is not 3. No device has order 3, so both versions return null without touching any state. A test should pin down both cases, plus a call on a device already in ACTIVE_REVEALED, which must be returned with its state unchanged.

Error behaviour must not change either. With a null `_alienDeviceList`, `nextDeviceToReveal` throws at its guard today and still will. `GetPreviousDevice` on an order other than 1 throws when the loop reads `Count`, and it will now throw inside the shared search instead. Order 1 still returns null without reading the list at all. I am deliberately not adding a null guard in the shared search, because that would change what callers get.

The second duplication is putting a device back to inactive. Both `resetLastActivatedDevice` and `resetAllAlienDevices` set `alienDeviceState` to INACTIVE, clear `isScienceDone` and `isEngineeringDone`, and play "Inactive_anim", in that order. I will move those four statements into one private method. The part that differs stays with the caller. `resetLastActivatedDevice` still removes the last entry from `completedAlienDeviceList`. `resetAllAlienDevices` still switches the state machine to `AlienDeviceStateIdle` when it is not already idle, and still clears the completed list afterwards. The shared method's summary will say it leaves the state machine alone, so nobody assumes the single undo also resets the state machine. The comment in `completeAllAlienDevices` comparing itself with `resetAllAlienDevices` stays true, because that method still plays the animation and changes the state machine.

The count methods each declare a local, test for null and for `Count>0`, copy `Count` into the local and return it. In `GetTotalDevicesCount` and `GetCompletedDevicesCount` the `Count>0` test adds nothing, because an empty list already has a count of zero. `GetTotalDevicesCount` and `GetCompletedDevicesCount` can each return the list's count, or zero when the list is null. `GetRemaingingDevicesCount` can build on `GetTotalDevicesCount`: it returns 0 when the total is zero, and otherwise returns the total minus `GetCompletedDevicesCount()`.

The existing comment gives the examples for the counts. Four devices with one completed gives 3 before and after. With a null or empty device list and two completed devices, the remaining count is 0 before and after, because the total is zero. Asked directly, `GetCompletedDevicesCount` still reports 2. A test should cover these two cases, plus both lists being null, which must give 0 for all three methods.

`isAlienDeviceCompletedInOrder` keeps a flag, sets it to false and breaks out, then returns the flag. Returning false at the first position that does not hold order i+1, and true after the loop, means the same thing and is easier to read. For completed orders [1,3], index 1 expects 2, so it returns false as before. An empty list returns true as before. A null `completedAlienDeviceList` still throws on `Count`, as it does today. The existing comment stays accurate and only loses its place above the flag.

None of this touches public names or signatures. `nextDeviceToReveal`, `GetPreviousDevice`, `resetLastActivatedDevice`, `resetAllAlienDevices`, the count methods and the order check keep their names and return types. Elsewhere in the program, `nextDeviceToReveal` feeds the highlighted interactable and the count methods drive the last-device checks in the state machine. Those callers should behave the same, since every return value and side effect is preserved.

I am leaving `Reset`, `Init`, `completeAllAlienDevices` and `revealAlienDeviceTiles` as they are. Their oddities are not duplication, and changing them could alter what other code holding a reference to the old lists observes.

@@ -85,13 +85,27 @@
 	public GameObject nextDeviceToReveal(AlienDeviceStateMachine currentAlienDevice){
 
 		// Orders are taken to run 1 to Count, so with 4 devices order 4 has no next device. A gap
-		// in the orders also ends in null after the loop.
+		// in the orders also ends in null after the search.
 		if (currentAlienDevice.alienDeviceOrder == this._alienDeviceList.Count)
 			return null;
-		
+		return RevealDeviceByOrder(currentAlienDevice.alienDeviceOrder+1);
+	}
+	public GameObject GetPreviousDevice(AlienDeviceStateMachine currentAlienDevice){
+
+		// Order 1 is the first device, so it has no predecessor.
+		if (currentAlienDevice.alienDeviceOrder == 1)
+			return null;
+		return RevealDeviceByOrder(currentAlienDevice.alienDeviceOrder-1);
+	}
+
+	/// <summary>
+	/// Finds the first registered device with the given order, moves ACTIVE or INACTIVE to the
+	/// matching REVEALED state and returns its GameObject, or null when no device has that order.
+	/// </summary>
+	private GameObject RevealDeviceByOrder(int order){
 		for (int i=0;i<this._alienDeviceList.Count;i++){
 			AlienDeviceStateMachine alienDeviceSM = this._alienDeviceList[i].GetComponent<AlienDeviceStateMachine>();
-			if(currentAlienDevice.alienDeviceOrder+1 ==alienDeviceSM.alienDeviceOrder){
+			if(alienDeviceSM.alienDeviceOrder == order){
 
 				// Devices in any other state are returned unchanged.
 				if(alienDeviceSM.alienDeviceState == AlienDeviceStateMachine.DEVICE_STATE.ACTIVE){
@@ -104,28 +118,6 @@
 		}
 		return null;
 	}
-	public GameObject GetPreviousDevice(AlienDeviceStateMachine currentAlienDevice){
-
-		// Order 1 is the first device, so it has no predecessor.
-		if (currentAlienDevice.alienDeviceOrder == 1)
-			return null;
-		for (int i=0;i<this._alienDeviceList.Count;i++){
-			AlienDeviceStateMachine alienDeviceSM = this._alienDeviceList[i].GetComponent<AlienDeviceStateMachine>();
-			
-			if(currentAlienDevice.alienDeviceOrder-1 == alienDeviceSM.alienDeviceOrder){
-				
-				if(alienDeviceSM.alienDeviceState == AlienDeviceStateMachine.DEVICE_STATE.ACTIVE){
-					alienDeviceSM.alienDeviceState = AlienDeviceStateMachine.DEVICE_STATE.ACTIVE_REVEALED;
-				}else if(alienDeviceSM.alienDeviceState == AlienDeviceStateMachine.DEVICE_STATE.INACTIVE){
-					alienDeviceSM.alienDeviceState = AlienDeviceStateMachine.DEVICE_STATE.INACTIVE_REVEALED;
-				}
-				
-				return alienDeviceSM.gameObject;
-
-			}
-		}
-		return null;
-	}
 	
 	public void resetLastActivatedDevice(){
 
@@ -133,12 +125,20 @@
 		// both flags cleared.
 		if(completedAlienDeviceList!=null && completedAlienDeviceList.Count>0){
 			AlienDeviceStateMachine alienDevice=completedAlienDeviceList[completedAlienDeviceList.Count-1].GetComponent<AlienDeviceStateMachine>();
-			alienDevice.alienDeviceState = AlienDeviceStateMachine.DEVICE_STATE.INACTIVE;
-			alienDevice.isScienceDone=false;
-			alienDevice.isEngineeringDone=false;
-			alienDevice.anim.Play("Inactive_anim");
+			ResetDeviceToInactive(alienDevice);
 			completedAlienDeviceList.RemoveAt(completedAlienDeviceList.Count-1);
 		}
+	}
+
+	/// <summary>
+	/// Puts one device back to INACTIVE with both flags cleared and plays its inactive animation.
+	/// The state machine itself is left alone.
+	/// </summary>
+	private void ResetDeviceToInactive(AlienDeviceStateMachine alienDeviceSM){
+		alienDeviceSM.alienDeviceState = AlienDeviceStateMachine.DEVICE_STATE.INACTIVE;
+		alienDeviceSM.isScienceDone=false;
+		alienDeviceSM.isEngineeringDone=false;
+		alienDeviceSM.anim.Play("Inactive_anim");
 	}
 	public void completeAllAlienDevices(){
 		for (int i=0;i<this._alienDeviceList.Count;i++){
@@ -155,10 +155,7 @@
 	public void resetAllAlienDevices(){
 		for (int i=0;i<this._alienDeviceList.Count;i++){
 			AlienDeviceStateMachine alienDeviceSM = this._alienDeviceList[i].GetComponent<AlienDeviceStateMachine>();
-			alienDeviceSM.alienDeviceState = AlienDeviceStateMachine.DEVICE_STATE.INACTIVE;
-			alienDeviceSM.isScienceDone=false;
-			alienDeviceSM.isEngineeringDone=false;
-			alienDeviceSM.anim.Play("Inactive_anim");
+			ResetDeviceToInactive(alienDeviceSM);
 			// ChangeState runs only when the device is not already idle.
 			if(!alienDeviceSM.IsCurrentState<AlienDeviceStateIdle>()){
 				alienDeviceSM.ChangeState<AlienDeviceStateIdle>();
@@ -179,16 +176,14 @@
 	}
 	
 	public bool isAlienDeviceCompletedInOrder(){
-		bool isCompletedInOrder=true;
 		// Position i must hold order i+1. For completed orders [1,3], index 1 expects 2, so the
 		// result is false. An empty list gives true.
 		for(int i=0;i<this.completedAlienDeviceList.Count;i++){
 			if (this.completedAlienDeviceList [i].GetComponent<AlienDeviceStateMachine> ().alienDeviceOrder != i + 1) {
-				isCompletedInOrder=false;
-				break;
-			}
-		}
-		return isCompletedInOrder;
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -208,29 +203,19 @@
 	}
 	
 	public int GetTotalDevicesCount(){
-		int devicesCount=0;
-		if(_alienDeviceList!=null && _alienDeviceList.Count>0){
-			devicesCount=_alienDeviceList.Count;
-		}
-		return devicesCount;
+		return _alienDeviceList!=null ? _alienDeviceList.Count : 0;
 	}
 
 	public int GetRemaingingDevicesCount(){
-		int remainingDevicesCount=0;
 		// With 4 devices and 1 completed, this gives 3. With no registered devices it stays 0
 		// whatever is completed.
-		if (_alienDeviceList != null && _alienDeviceList.Count > 0) {
-			int comleteCount=GetCompletedDevicesCount();
-			remainingDevicesCount=_alienDeviceList.Count-comleteCount;
-		}
-		return remainingDevicesCount;
+		int totalCount=GetTotalDevicesCount();
+		if (totalCount == 0)
+			return 0;
+		return totalCount-GetCompletedDevicesCount();
 	}
 
 	public int GetCompletedDevicesCount(){
-		int completedCount=0;
-		if (completedAlienDeviceList != null && completedAlienDeviceList.Count > 0) {
-			completedCount=completedAlienDeviceList.Count;
-		}
-		return completedCount;
+		return completedAlienDeviceList!=null ? completedAlienDeviceList.Count : 0;
 	}
 }
